Simplify disposal in the master repository base class. Dispose currently reads as if it releases the ContextHolder and guards against a failing release, but the holder's own Dispose is never reached and nothing in the body can fail. The disposed state is also kept twice, as a field and as a property that only repeats it. Anyone reading this gets the wrong idea of who cleans up the holder. We want the code and its comments to say plainly what happens today, with no change in behaviour for callers or subclasses, including on repeated calls.

Dispose does much less than it appears to. On the first call it sets _isDisposed to true, assigns null to dbContext, and then evaluates dbContext?.Dispose(). Since the field has just been cleared, the null-conditional operator skips the call every time. The ContextHolder is therefore dropped and never disposed, although the last statement of the body suggests the opposite.

The try/catch has the same problem. What it wraps is a read of a bool, two plain assignments and a call that is always skipped. IsDisposed is a non-virtual property that returns a field, so no subclass can slip throwing code into it. The catch block that hands an exception to WebErrorLog has nothing to catch, and the header comment advertises that handling as if it mattered. The comment about a later step throwing describes a case that cannot arise either.

The obvious alternative is to swap the last two statements so that the holder really is disposed. I am not doing that here, because it is a behaviour change and not a simplification. The holder is a ContextHolder the repository is given, not one Dispose creates, and it is probably shared with other repositories, so disposing it could break code that still uses it. Whether it ought to happen is a separate question that needs a check of who owns the holder. What I can do now is make the present behaviour visible: the reference is let go, the holder is left alone, and the comments say so.

For the flag, IsDisposed merely returns _isDisposed, and Dispose reads the one and writes the other. An auto-property with a private setter holds the same state under a single name. The public getter keeps its name and type, so readers of it are unaffected, and subclasses still cannot set it, just as they cannot reach the private field today.

I did consider dropping the early return as well, because setting the flag and clearing the field twice looks harmless. It is not quite equivalent, though. dbContext is protected and not readonly, so a subclass may assign it after disposal, and today a second Dispose leaves such a value in place. Keeping the guard preserves that exactly and costs little. The order also stays as it is, with the flag set before the reference is cleared.

Take a repository built with a holder h. Under the present lines, the first Dispose leaves IsDisposed true and dbContext null, and h.Dispose is not called; the new lines give the same three results. Now suppose a subclass stores another holder h2 in dbContext afterwards and Dispose runs again. The present code returns at the guard and dbContext is still h2, and the new code does the same. Before any call, IsDisposed is false in both versions, since a bool auto-property starts at its default just as the field does.

PersistenceMasterRepository and PersistenceMasterRepositoryNoGuid both derive from this class, so the protected field and the virtual Dispose have to keep their names and signatures, and they do. If a subclass overrides Dispose and calls the base method, it gets the same effects as now. Three comments need care: the header sentence about WebErrorLog becomes false and has to be rewritten, the summary on dbContext should mention that Dispose sets it to null, and Dispose itself deserves a summary stating that the holder is not disposed. The namespace that supplies WebErrorLog may no longer be needed for this class, but an unused import is harmless and I leave the imports alone.

A test should use a small concrete subclass that exposes dbContext. It should pin down that IsDisposed goes from false to true on the first call, that the field is null afterwards, and that a second call neither throws nor clears a value assigned in between. If a ContextHolder can be observed in a test, it is also worth asserting that it has not been disposed, because that is the fact the old code obscured. All of these checks should pass both before and after the change.

@@ -3,8 +3,9 @@
  * convert between T and the database type U through two async mappers that subclasses supply.
  * Saving, removing and loading by master Guid are left abstract, and the overloads that take a
  * retry count forward to them. The class holds the ContextHolder given at construction and exposes
- * its web context and that context's Guid. Dispose runs its body only once and passes any
- * exception to WebErrorLog rather than throwing.
+ * its web context and that context's Guid. Dispose takes effect only once: it marks the
+ * repository as disposed and drops its reference to the ContextHolder, which it does not
+ * dispose.
  */
 using JallaLio.Model;
 using EntityCache.Core;
@@ -31,16 +32,18 @@
         #region Fields
         /// <summary>
         /// Protected so that subclasses can open database contexts from it by transaction name, as
-        /// GetAllAsync and RemoveAsync do.
+        /// GetAllAsync and RemoveAsync do. Dispose sets it to null.
         /// </summary>
         protected ContextHolder dbContext;
-        private bool _isDisposed;
         #endregion
         #region Properties
 
         public abstract IItemAsyncMapper<U,T> MapFromDatabase { get; }
         public abstract IItemAsyncMapper<T,U> MapToDatabase { get; }
-        public bool IsDisposed => _isDisposed;
+        /// <summary>
+        /// True from the first call to Dispose onwards.
+        /// </summary>
+        public bool IsDisposed { get; private set; }
         public WebContextHolder Context => dbContext.Context;
         /// <summary>
         /// GetAllAsync passes this Guid to the mapper when it converts loaded rows.
@@ -71,25 +74,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks the repository as disposed and lets go of the context holder. The holder itself
+        /// is not disposed here.
+        /// </summary>
         public virtual void Dispose()
         {
-            try
+            // Second and later calls return here without touching dbContext.
+            if (IsDisposed)
             {
-                // Second and later calls return here without touching dbContext.
-                if (IsDisposed)
-                {
-                    return;
-                }
-                // The flag is set before anything else, so IsDisposed stays true even if a later
-                // step throws.
-                _isDisposed = true;
-                dbContext = null;
-                dbContext?.Dispose();
+                return;
             }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-            }
+            IsDisposed = true;
+            dbContext = null;
         }
         #endregion
     }
